The two tide-sale document providers can report a document as valid when it was never successfully checked. IsValid stays true after Generate has stored a different document, and it also reads true when Validate throws before finishing. If the conversion to XML fails inside Generate, the provider keeps the new input object next to the previous XML, so a later Validate passes judgement on the wrong document. IsValid should be true only for a check that completed cleanly on the current document, and a failed Generate should leave the earlier state intact. Exceptions thrown today should stay the same.

Both providers work in two steps: Generate takes an input object and produces an XDocument, and Validate runs the schema set over an XDocument and leaves the answer in IsValid. A caller reads that one boolean to decide whether a message is fit to use, so its worst failure is to say yes when nobody has checked. Reading the present code, I find three ways it can do that, and all of them come from the order in which state is written.

The first is in Validate. It sets IsValid to true, then calls the LINQ to XML Validate extension with a handler that sets IsValid to false. That is fine as long as the call returns. The handler only covers schema findings, though. The extension itself throws an ArgumentNullException when the document or the schema set is null, and an InvalidOperationException when the document has no root element. In each case the optimistic true has already been written and nothing takes it back.

The second is in Generate. It stores a new object and a new XDocument and never touches IsValid. Whatever the last check said about the previous document is now read as if it were about the new one. Nothing in the provider marks the result as stale, and a caller who forgets the second Validate, or who reads the flag too early, gets a confident wrong answer.

The third is also in Generate, and it is less obvious. The input object is assigned to its property first, and only then is ToXDocument called on it. If that conversion throws, the provider holds the new object beside the XDocument of the earlier one. A parameterless Validate afterwards checks the old XDocument and sets IsValid to true, while the document property shows the object that could not even be converted.

That failure is reachable. The conversion of a cancellation reads DefinitionId and the other members directly off document.Cancellation, so a TideSaleCancellationDocumentType whose Cancellation is null most likely ends in a NullReferenceException there. For new definitions the conversion loops over document.Products, and a null list probably fails in the same way, though I would confirm that nothing ahead of the loop handles it.

For Validate the remedy is to invert the default. I clear IsValid before the check starts, collect the outcome in a local variable that the handler can flip, and copy the local to the property after the extension returns. An exception then skips the final assignment and the property stays false. I prefer this to a catch block that resets the flag and rethrows, because it needs no exception handling and the exceptions that reach the caller are exactly those of today.

For Generate I convert first, into a local, and assign the object, the XDocument and the cleared flag only once the conversion has succeeded. The cancellation provider already states the principle beside its null check, where values stored by an earlier call survive a rejected one. Extending that to a failed conversion is the natural reading. The alternative, blanking everything when the conversion fails, would make the null case and the conversion case behave differently for no benefit.

It follows that a failed Generate does not clear IsValid. The stored object and XDocument are still the earlier pair, so the earlier result still describes them. Clearing the flag at the top of Generate would be simpler to write, but it would discard a correct answer about a document that is still in place.

Take the definition provider with a first document that passes its schemas. After Generate and Validate, IsValid is true in both versions. Now Generate receives a second document and the caller reads IsValid at once. Under the present lines the value is still true, although the second document has not been looked at. Under the new lines it is false until Validate runs, and then it carries the second document's own result.

Take next the cancellation provider, also holding a validated first document, and pass it an object with a null Cancellation. Assuming the conversion throws, the present lines leave TideSaleCancellationDocument pointing at the new object and TideSaleDocumentXML at the first one, with IsValid true. The new lines leave all three members describing the first document. A smaller case is Validate called with an empty new XDocument(): the InvalidOperationException is the same either way, but IsValid is true afterwards today and false with the change.

The definition provider also has a second copy of the validation body in its parameterless overload, while the cancellation provider simply forwards to the overload that takes an XDocument. I make the definition provider forward as well, because otherwise the same correction has to be written twice and can drift apart later. Forwarding a null stored XDocument still reaches the same extension method with a null source, so calling Validate before Generate fails with the same exception type as now.

I considered moving the shared logic into a common base class, since the two providers are close to identical. It would reduce repetition, but it changes the shape of two public types for the sake of a handful of statements, and the stored document properties have different names and types anyway. I also leave alone the rule that any event reaching the handler counts as a failure. Whether some events deserve milder treatment is a separate question, and the new local preserves today's answer.

The visible change for callers is narrow. Code that generates, validates and then reads IsValid gets the same value as before, which is the sequence the existing tests appear to follow, since IsValid starts out false and cannot become true through Generate alone. Only code that reads the flag after a Generate without a new Validate, or after catching an exception, sees something different, and there the old value was misleading. The comments have to follow: the one that says the flag is reset to true becomes false, and so does the one that has Generate store the object before converting it. I also document IsValid itself on the cancellation provider.

Tests should pin each path on both providers. One validates a good document, generates another and asserts that IsValid is false before the next Validate. One validates a good document, passes an empty XDocument, expects the exception and asserts false. One makes the conversion throw after a good run and asserts that the stored object, the stored XDocument and IsValid are all unchanged. A last one runs a schema violation followed by a good document, so that the flag is shown to recover and a single bad check does not stick.

@@ -215,8 +215,10 @@
     #region Validator classes
 
     /// <summary>
-    /// Generate stores the input object and converts it with its ToXDocument extension. The
-    /// parameterless Validate then checks that stored XDocument, so Generate must run first.
+    /// Generate converts the input object with its ToXDocument extension and then stores the object
+    /// and the XDocument together, so the two always come from the same call. A conversion that
+    /// throws leaves the earlier pair in place. The parameterless Validate then checks the stored
+    /// XDocument, so Generate must run first.
     /// </summary>
     public class OsozEdiTideSaleDefinitionCancellationDecumentProvider
     {
@@ -231,6 +233,11 @@
         }
 
         public XmlSchemaSet Schemas { get; private set; }
+        /// <summary>
+        /// True only when the most recent Validate call ran to its end without a validation event
+        /// and Generate has not stored another document since. It is false before the first check,
+        /// after a check that threw, and for a newly generated document that has not been checked.
+        /// </summary>
         public bool IsValid { get; private set; }
 
         public OsozEdiTideSaleDefinitionCancellationDecumentProvider(XmlSchemaSet schemas)
@@ -239,19 +246,24 @@
         }
 
         /// <summary>
-        /// IsValid is reset to true before each run, and any validation event the handler receives
-        /// flips it to false. Because a handler is supplied, schema errors are reported through it
-        /// rather than thrown, so the most recent call decides the value.
+        /// IsValid is cleared before each run and receives the outcome only after the whole document
+        /// has been checked; any validation event the handler receives makes that outcome false.
+        /// Because a handler is supplied, schema errors are reported through it rather than thrown.
+        /// A missing document, root element or schema set still throws, and IsValid then stays
+        /// false.
         /// </summary>
         public void Validate(XDocument tideSaleDocumentXml)
         {
-            this.IsValid = true;
+            // Cleared first, so an exception cannot leave a positive result behind.
+            this.IsValid = false;
+
+            bool isValid = true;
             tideSaleDocumentXml.Validate(this.Schemas, (o, e) =>
             {
-                this.IsValid = false;
-
+                isValid = false;
             });
 
+            this.IsValid = isValid;
         }
 
         public void Validate()
@@ -268,8 +280,15 @@
                 throw new ArgumentNullException();
             }
 
+            // Converted before anything is stored, so a failed conversion cannot pair the new
+            // object with the XDocument of an earlier one.
+            XDocument tideSaleDocumentXml = tideSaleDocument.ToXDocument();
+
             this.TideSaleCancellationDocument = tideSaleDocument;
-            this.TideSaleDocumentXML = this.TideSaleCancellationDocument.ToXDocument();
+            this.TideSaleDocumentXML = tideSaleDocumentXml;
+
+            // Any earlier result belongs to the document that has just been replaced.
+            this.IsValid = false;
         }
 
 
@@ -312,8 +331,15 @@
                 throw new ArgumentNullException();
             }
 
+            // Converted before anything is stored, so a failed conversion cannot pair the new
+            // object with the XDocument of an earlier one.
+            XDocument tideSaleDocumentXml = tideSaleDocument.ToXDocument();
+
             this.TideSaleDocument = tideSaleDocument;
-            this.TideSaleDocumentXML = this.TideSaleDocument.ToXDocument();
+            this.TideSaleDocumentXML = tideSaleDocumentXml;
+
+            // Any earlier result belongs to the document that has just been replaced.
+            this.IsValid = false;
         }
 
         /// <summary>
@@ -322,13 +348,17 @@
         /// <param name="tideSaleDocumentXml">Dokument xml do sprawdzenia</param>
         public void Validate(XDocument tideSaleDocumentXml)
         {
-            this.IsValid = true;
+            // Cleared first, so an exception cannot leave a positive result behind. The outcome is
+            // stored only after the whole document has been checked.
+            this.IsValid = false;
+
+            bool isValid = true;
             tideSaleDocumentXml.Validate(this.Schemas, (o, e) =>
             {
-                this.IsValid = false;
-
+                isValid = false;
             });
 
+            this.IsValid = isValid;
         }
 
         /// <summary>
@@ -336,14 +366,8 @@
         /// </summary>
         public void Validate()
         {
-            // Same reset-then-flag rule as Validate(XDocument), applied to the XDocument stored by
-            // Generate.
-            this.IsValid = true;
-            this.TideSaleDocumentXML.Validate(this.Schemas, (o, e) =>
-            {
-                this.IsValid = false;
-
-            });
+            // Same rule as Validate(XDocument), applied to the XDocument stored by Generate.
+            this.Validate(this.TideSaleDocumentXML);
         }
 
     }
